When something else moves the camera (a follow target, a tween or a forced move) during a drag or flick, the interrupted gesture survives and can yank or drift the view afterwards. Manual panning should resume from wherever the camera ended up, with no leftover momentum.

Update has three early exits for when something else owns the camera. The follow and tween exits simply return, so whatever the last manual frame left in _residualVelocity, _prevtouchstate and _hasDragStart is frozen and picked up again later. The _controlled exit clears _touchdown, fingerID and the momentum, but it also leaves _prevtouchstate and _hasDragStart alone. The old gesture therefore outlives a camera move that made its starting point meaningless. This happens in ordinary play, since other code clears FollowTarget once it is done, and the boat switches Controlled on and off.

Take a flick with _residualVelocity at (10, 0) when a follow target is set. Under the present lines it is still (10, 0) when the target is cleared, so the camera can drift off the place it was just led to. With the new lines it is (0, 0). Now take a finger held down throughout: today _prevtouchstate and _hasDragStart both stay true, so the next free frame looks like the same drag continuing. The drag code probably measures from the camera position saved at the press, which would pull the view back there. Afterwards both flags are false while _touchdown stays true, which is the state of a fresh press.

I could clear _touchdown in all three exits, as the controlled one does. That would make a finger that is still down go dead after every follow or tween until it is lifted, and it would discard a press made during one. Leaving _touchdown alone there lets the held finger start a new drag from the current view. The controlled exit keeps its stricter rule. One small helper shared by the three exits keeps them from diverging again, and running it every suspended frame is harmless because it only assigns fixed values.

A test should start a drag, set FollowTarget, move the camera, clear the target with the pointer still, and check that the view stays put inside the bounds. A second should flick, run a tween, and check that no drift follows. Releasing during the follow also deserves a case: both touch flags are then false on the first free frame, with no momentum to spend.

@@ -244,10 +244,12 @@
             CurrentZone = GetNearestZone();
             if (FollowTarget != null)
             {
+                AbandonGesture();
                 return;
             }
             if (Go.tweensWithTarget(GetComponent<Camera>().transform).Count > 0)
             {
+                AbandonGesture();
                 return;
             }
             if (_controlled)
@@ -256,7 +258,7 @@
                 // a forced move cannot start a drag afterwards.
                 _touchdown = false;
                 fingerID = null;
-                _residualVelocity = Vector2.zero;
+                AbandonGesture();
                 return;
             }
             // Rescales pixels to a fixed reference size for the matched aspect ratio. At 1920 px
@@ -422,6 +424,18 @@
             _prevtouchstate = _touchdown;
         }
 
+        /// <summary>
+        /// Forgets the current drag and its momentum while something else moves the camera, because
+        /// the recorded drag start no longer matches the view. _touchdown is left alone, so a finger
+        /// still held when manual control returns counts as a new press at the current position.
+        /// </summary>
+        private void AbandonGesture()
+        {
+            _prevtouchstate = false;
+            _hasDragStart = false;
+            _residualVelocity = Vector2.zero;
+        }
+
         public void ForceMoveTo(Vector3 pos, Vector2 velocity, float duration)
         {
             // Ignored while already controlled, so overlapping requests cannot start a second
